When a field check fails, the notification can name the field but not the value that was rejected, so users must hunt for the bad input. Validators should be able to include that value, with whole and decimal numbers shown as they are. Existing validators' messages must not change.

Validate receives the value and hands it to ValidationImpl, but on failure it calls AddNotification with only the element ID, the element type and the field label. The rejected value is dropped at that point, so a validator has nothing to put in its message except the label. A second obstacle sits in ConvertParamsToResourceStrings, which treats every entry as a resource name. Even if a validator had the number, it would be swapped for whatever TextManager.Current holds under that number's text, which is probably nothing useful.

Both obstacles have to go together. For the first, I add a four-argument GetUserNotification that also takes the value and, by default, returns what the three-argument form returns. Validate calls it and posts the result to the manager. Making the new form abstract would force every validator to change, and the ones I know of, such as ValCannotBeNegativeValidator, only use the label. Remembering the value in a field would be worse, since one validator instance is registered per message key and a stale value could leak into a later notification.

For the second, the conversion leaves int and double entries alone and looks up everything else as before. Take a validator that passes the label and -2.5. Today both entries are looked up, the second under the text of -2.5. With the change the label is still looked up, while -2.5 stays in the array as a double. An array holding only a label gives the same result either way. I limit this to int and double rather than all value types, because an enum entry may well be meant as a resource key. A number passed as a string is still looked up, and a null entry still fails on ToString.

The existing validators pass labels as strings, so their messages stay put. It still has to be checked that no other validator passes a number in order to have it looked up. Tests should pin down that a validator overriding only the three-argument form posts the same notification as now, that one overriding the new form receives the exact rejected value, that a passing check posts nothing, and that a mixed array converts the label but keeps 3 and -2.5. A value can be null when the check fails, so an override that uses it has to allow for that.

@@ -29,9 +29,17 @@
         public bool Validate(int elementID, int elementType, string fieldLabel, object value) {
             bool isValid = ValidationImpl(value);
             if (!isValid) {
-                AddNotification(elementID, elementType, fieldLabel);
+                _ValidatorManager.AddNotification(GetUserNotification(elementID, elementType, fieldLabel, value));
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Called when a check fails, with the value that failed it. Override to mention the value
+        /// in the notification; by default the value is ignored. The value may be null.
+        /// </summary>
+        protected virtual IUserNotification GetUserNotification(int elementID, int elementType, string fieldLabel, object value) {
+            return GetUserNotification(elementID, elementType, fieldLabel);
         }
 
         protected abstract bool ValidationImpl(object value);
@@ -65,10 +73,14 @@
 
         /// <summary>
         /// Replaces each entry in place with the resource text found under the entry's ToString
-        /// value. The caller's array is therefore changed, and no entry may be null.
+        /// value, except int and double entries, which are values to show and are kept as they are.
+        /// The caller's array is therefore changed, and no entry may be null.
         /// </summary>
         private void ConvertParamsToResourceStrings(object[] notifParams) {
             for (int i = 0; i < notifParams.Length; i++) {
+                if (notifParams[i] is int || notifParams[i] is double) {
+                    continue;
+                }
                 string resourceName = notifParams[i].ToString();
                 notifParams[i] = TextManager.Current[resourceName];
             }
